The results screen's match-duration analytics trusts whatever start timestamp is stored in the player prefs. When no start time was ever saved, it reports roughly the number of seconds since 1970 as the match length. When the device clock has moved backwards since the match began, it reports a negative length. Leftovers from an old session produce absurdly long matches. These values skew the "NormalTime" and "NormalTimeRevive" numbers. The screen should send a match-duration event only when the stored start time gives a believable duration, and otherwise send no duration at all.

Right now OnEnable builds the current Unix time by subtracting a 1970 DateTime from DateTime.UtcNow and casting TotalSeconds to int. It then reads PrefsString.STARTGAME_TIMESPAN with a default of 0 and subtracts that from the current time. The result, timelen, goes straight into either "NormalTimeRevive" or "NormalTime" along with the kill count. Nothing checks whether the stored value makes sense for the match that just ended.

The existing comment already admits the first failure. If no start time was stored, the default 0 turns timelen into the full count of seconds since 1970. With the clock at 1,700,000,000 seconds, the event carries 1,700,000,000 as the match length, which is a real number sitting next to real kill counts in the analytics. The second failure has no comment. Suppose a player starts a match when the stored value is 1,700,000,300 and the device clock is then set back, so "now" reads 1,700,000,000. The subtraction gives -300, and that is logged as a duration. The third failure is a stamp left over from a much older session. The screen can be shown without a fresh stamp having been written, for example if the start path failed. It then reports a match that apparently lasted days.

There is also a smaller weakness in how "now" is computed. It is cast to int straight from a double. Once the Unix time passes what an int can hold, that cast no longer gives a meaningful value. I don't want to redesign the stored format, which is an int in the prefs and is probably written that way by whatever starts the match. But the "now" side can be computed as a long, so the comparison itself is sound. If the stored int has wrapped by then, the checks below will most likely reject it rather than trust it.

I see three ways to handle a bad duration. I could clamp it, for example to zero, but a zero-second match is just as false as a negative one and would pollute the same event. I could send a separate "invalid" event, but that adds a new event name to the analytics stream, and anything downstream that counts events may rest on the current set. The remaining option is to skip the duration event when the duration cannot be trusted. The screen still sends its other events: "SettlementScreen"/"Show", "PlayCount", and the reward-video check. That keeps the existing event names and parameters exactly as they are for valid matches and simply stops emitting garbage.

I will move the time arithmetic out of OnEnable into two small static helpers. The first returns the current Unix seconds as a long. Its epoch is marked DateTimeKind.Utc to make clear it is compared against UtcNow, even though the subtraction would ignore the kind anyway. The second reads the stored start stamp and returns the elapsed seconds as an int, or -1 when the stamp is unusable. OnEnable then keeps only the decision of which event to send, wrapped in a check that timelen is not negative.

The rule for "unusable" has three parts. A stored value of 0 or less means no start time was saved, since the default is 0 and no real start of a match can be at or before 1970. An elapsed value below zero means the start lies in the future relative to the current clock. An elapsed value above a fixed ceiling means the stamp cannot belong to the match just played. For the ceiling I'll add a private constant of one day in seconds. A plane match lasts minutes, so a day is generous enough never to reject a genuine match, including one left paused for a long while, and still catches stale stamps from earlier sessions.

Using -1 as the "no duration" result is safe because every valid duration is zero or more. A match that ends within the same second it started gives an elapsed of 0, which passes both checks and is logged as 0, as it is today. Because the ceiling is far below int.MaxValue, the final cast from long to int cannot overflow once the range check has passed.

Walking through the examples under the new code: with no stored stamp, GetMatchDurationSeconds sees 0, returns -1, and neither timing event is sent. The present code sends a duration of 1,700,000,000 in that case. With a stored start of 1,700,000,000 and a clock reading 1,700,000,185, the elapsed value is 185. That is within the ceiling, so "NormalTime" (or "NormalTimeRevive" when reviveCount is exactly 1) is sent with 185, the same as today. With the clock moved back so that start is 300 seconds ahead of now, elapsed is -300 and nothing is sent. The present code sends -300.

The revive branch itself doesn't change. Exactly one revive still selects "NormalTimeRevive", and zero or any other count still selects "NormalTime", with localKillNum as the value in both. I keep the comment about that rule and extend it to say the timing event is skipped when the duration is unknown. I'll also replace the comment that described the 1970 fallback, because that behaviour is exactly what goes away, and the file header's sentence about logging the elapsed seconds needs the same qualification.

The surrounding order of operations in OnEnable stays as it is. The interstitial ad check, the "Show" event, and the play-count increment all happen before the timing block. The label updates, coin sound, listener wiring and the reward-video coroutine all happen after it. Nothing in the timing block touched those, and the new helpers only read the prefs, so I am not writing STARTGAME_TIMESPAN or any other key. The stored format and the value some other part of the game writes at match start remain exactly what they were.

The helpers are private and static, and they use only DateTime, TimeSpan and PlayerPrefs, which the file already uses. No new imports are needed. The public surface of CanvasAccount is unchanged. Code elsewhere adds this component with AddComponent<CanvasAccount>() and still gets the same component with the same public Text and Button fields.

One thing I'm deliberately not doing is clearing the start stamp after reading it. That would stop a re-shown results screen from re-logging, but it changes saved data that the match-start code probably relies on. It is a separate decision from validating the value.

A test should pin down the boundaries of GetMatchDurationSeconds against a controlled stored value. A stored 0 and a stored negative value both yield -1. A start equal to now yields 0. A start one second in the future yields -1. A start exactly MAX_MATCH_SECONDS ago yields that value. A start one second older than that yields -1. At the OnEnable level, a test with a missing stamp should see no "NormalTime" or "NormalTimeRevive" event while the other settlement events still fire. A test with a valid stamp and reviveCount of 1 should see "NormalTimeRevive" with the expected seconds.

Finally, the helper takes the current time itself rather than accepting it as a parameter, which keeps the calling code as simple as it was. If testing the exact boundaries through real time proves awkward, the long-valued "now" helper is the natural seam to substitute. Its separation from the validation logic is part of why I'm splitting the two.

@@ -1,8 +1,9 @@
 /*
  * Fills the end-of-match results screen and routes its two buttons back into the game flow.
  * OnEnable shows an interstitial ad unless doubleReward is set, then bumps the saved play counter.
- * It logs the seconds since the stored start timestamp and copies rank, rewards, experience and
- * name into the labels. It also starts a coroutine that logs whether a reward video is loaded.
+ * It logs the seconds since the stored start timestamp, skipping that event when the stamp is
+ * missing, in the future or older than a day, and copies rank, rewards, experience and name into
+ * the labels. It also starts a coroutine that logs whether a reward video is loaded.
  * Home and Restart each hide all canvases and call GameCtrl.GameOver with a different branch.
  */
 using System.Collections;
@@ -27,6 +28,9 @@
     // 玩家本局名字
     public Text txtName;
 
+    // 单局时长的合理上限（秒），超出则视为起始时间无效
+    private const long MAX_MATCH_SECONDS = 24 * 60 * 60;
+
     private void OnEnable()
     {
         if (!GamingData.Instance.doubleReward)
@@ -45,28 +49,22 @@
 
         GA_Ctrl.GA_EVENT("PlayCount", playcount, 1);
 
-        // Current Unix time in whole seconds, on the same scale as the STARTGAME_TIMESPAN value
-        // read below.
-        DateTime currUnixTime = DateTime.UtcNow;
-        DateTime oldUnixTime = new DateTime(1970, 1, 1, 0, 0, 0);
-        System.TimeSpan diff = currUnixTime - oldUnixTime;
-        var nowtimespan = (int)diff.TotalSeconds;
-
-        var oldstartgametimespan = PlayerPrefs.GetInt(PrefsString.STARTGAME_TIMESPAN, 0);
-
-        // Elapsed match time in seconds. If no start time was stored, the default 0 makes this the
-        // full count of seconds since 1970.
-        int timelen = nowtimespan - oldstartgametimespan;
+        // Elapsed match time in seconds, or -1 when the stored start timestamp cannot describe
+        // this match (never stored, later than now, or implausibly old).
+        int timelen = GetMatchDurationSeconds();
         
         // Exactly one revive selects the revive event name. Zero or any other count uses the
-        // normal one.
-        if (GamingData.Instance.reviveCount==1)
+        // normal one. No timing event is sent when the duration is unknown.
+        if (timelen >= 0)
         {
-            GA_Ctrl.GA_EVENT("NormalTimeRevive", timelen, GamingData.Instance.localKillNum);
-        }
-        else
-        {
-            GA_Ctrl.GA_EVENT("NormalTime", timelen, GamingData.Instance.localKillNum);
+            if (GamingData.Instance.reviveCount==1)
+            {
+                GA_Ctrl.GA_EVENT("NormalTimeRevive", timelen, GamingData.Instance.localKillNum);
+            }
+            else
+            {
+                GA_Ctrl.GA_EVENT("NormalTime", timelen, GamingData.Instance.localKillNum);
+            }
         }
         
 
@@ -88,6 +86,41 @@
         StopCoroutine(CorunLookAD());
         StartCoroutine(CorunLookAD());
 
+    }
+
+    /// <summary>
+    /// Current Unix time in whole seconds, kept as a long so it does not wrap once the value no
+    /// longer fits in an int.
+    /// </summary>
+    private static long GetNowUnixSeconds()
+    {
+        DateTime currUnixTime = DateTime.UtcNow;
+        DateTime oldUnixTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        System.TimeSpan diff = currUnixTime - oldUnixTime;
+        return (long)diff.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds between the stored STARTGAME_TIMESPAN value and now. Returns -1 when no start time
+    /// was stored (the default 0 or a negative value), when the start lies in the future because
+    /// the device clock moved back, or when the gap exceeds MAX_MATCH_SECONDS and so belongs to an
+    /// older session.
+    /// </summary>
+    private static int GetMatchDurationSeconds()
+    {
+        var oldstartgametimespan = PlayerPrefs.GetInt(PrefsString.STARTGAME_TIMESPAN, 0);
+        if (oldstartgametimespan <= 0)
+        {
+            return -1;
+        }
+
+        long elapsed = GetNowUnixSeconds() - oldstartgametimespan;
+        if (elapsed < 0 || elapsed > MAX_MATCH_SECONDS)
+        {
+            return -1;
+        }
+
+        return (int)elapsed;
     }
 
     /// <summary>
